The stacked bar for a reel or lane does not reliably end where its total length says it should. Each colour's height is rounded separately and short ones are raised to one pixel, so the stack can run past its area or stop short. A short good length can also vanish entirely, although the other three categories always stay visible.

The colours should together fill the rounded total height, and every category longer than 0.1 units, good included, should show at least one pixel. Only when those single pixels need more room may the stack be taller. The published Start and Height keep their meaning.

Update turns four lengths into four rectangles, and each rectangle works out its own height from its own length. Inactive, inactive defect and active defect all do the same thing: multiply by linesFactor, round, and if the result is zero while the length is above 0.1 and the scale is positive, use one pixel. The good bar only rounds. Nothing compares the sum of those heights with the total, and the comment above Height already concedes that the two can differ by a few pixels.

There are two separate sources of drift. Rounding moves each bar by up to half a pixel in either direction, and these errors can add up. The one-pixel minimum only ever adds: a bar that deserves a quarter of a pixel gets a whole one, and no other bar gives anything back. Since the cursor advances by the height actually drawn, every surplus pixel pushes the later bars down and the end of the good bar goes past the intended bottom.

Take a scale of 0.25 pixels per unit and lengths of 1, 1, 1 and 397 in stacking order. The total is 400 units, so Height is 100. Today the first three bars compute 0.25, round to 0 and are raised to 1, and the good bar computes 99.25 and rounds to 99. The stack is 102 pixels tall for a total of 100. When several bars sit close together on one canvas, two extra pixels probably land on a neighbour.

The opposite case at the same scale is 399 inactive units and 1 good unit. The inactive bar computes 99.75 and becomes 100, while the good bar computes 0.25 and becomes 0. The stack has the right height, but the good part is not there at all. An inactive defect of the same length would have been drawn. I see no reason in the drawing code for that difference, other than that an extra pixel at the end would have made the overshoot worse.

So the heights have to be decided together, before anything is drawn. I want one step that takes the four lengths in stacking order plus the scale and returns four whole-pixel heights, and a second small step that puts a rectangle of a given height on the canvas. The order inactive, inactive defect, active defect, good stays, and so do the brushes, the left edge and the width.

The height step, GetBarHeights, begins exactly as the present code does, with Math.Round per length and the same 0.1 threshold, now applied to good as well. It then compares the sum of these heights with the rounded sum of the unrounded ones. If they agree, the individual results stand, so a stack that already fits looks the same as today. If they differ, it moves one pixel at a time on the bar whose current height is furthest off in the helpful direction.

With the first example this gives 1, 1, 1 and 99 again, a sum of 102 against a target of 100. The three small bars may not shrink, so the good bar gives up two pixels and ends at 97, and the stack is 100. In the second example good is raised to 1, the sum is 101, and the inactive bar drops from 100 to 99. A shortage works the other way: three lengths that each come to about 33.33 pixels round to 99 in total, and the first of them becomes 34.

A simpler idea is to let the good bar absorb whatever is left, since it is last. I decide against it because good can itself be tiny, and then the remainder could reach zero or go negative, which a rectangle does not accept as a height. Rounding the running bottom edge of each bar instead would keep the total right, but it makes short segments disappear again, and adding the minimum back brings back the same surplus. Correcting the bar with the largest error handles every mix of lengths in the same way.

The target is the sum of the four scaled lengths rather than Height itself. Height comes from _ReelCompleteLength, which is probably the sum of the same four categories, but these lines do not prove it. If the complete length ever held something else, aiming at Height would stretch a colour to cover a part that belongs to none of them. When the lengths do add up, both targets round to the same number apart from floating-point noise. Height stays unrounded, as callers may align other elements with it.

There is one case where the stack cannot be made to fit. If the area is two pixels tall and three categories need their minimum, every bar is already at one pixel and there is nothing to take away. The search then finds no candidate and the loop stops, leaving the stack one pixel too tall. I prefer that to hiding a defect. No bar is taken below one pixel, and that includes a bar whose length is under the threshold but which rounds to a visible height at a large scale.

A scale of zero or below is left as it is: the heights are rounded, no minimum applies and no correction runs, which matches what the separate blocks do now. The loop condition tests the absolute difference against one, so a difference that is not a number ends it immediately instead of looping forever. Zero lengths do not receive a pixel in the shortage case, because a real shortage always leaves some other bar below its exact height.

The recorded tops still come from the same cursor, so each bar begins where the previous one ends. They can move by a pixel or so compared with today, and the label placement called at the end of Update works from the defect and good tops, so those labels follow the bars. Every Update still adds four new rectangles and removes none. ReelStatusCtrl holds these graphs in a list and loops over it; whether it clears the canvas between refreshes still has to be checked, but that question is separate from the heights.

The three comments that describe the rounding have to follow: the one at the head of the class, the one on Start and Height, and the one inside Update that says the sum can be off. The two limits, 0.1 units and one pixel, become named constants because the height step and the search for a bar to change both depend on the pixel minimum. Moving the rectangle setup into AddBar also leaves only one place that sets fill, size and position.

A test should pin the heights for the examples above: 1, 1, 1, 97 for the first, 99 and 1 for the second, and 34, 33, 33 for a three-way split of 100 pixels. It should also cover a stack that needs no correction, a zero length that stays at zero, a good length of exactly 0.1 that gets no raised minimum, and an area too small for the single pixels. For all but the last, the heights should add up to the rounded total, and the bars should touch without a gap.

@@ -5,6 +5,8 @@
  * used, drawn at the lane's display top and height, with the legend labels hidden). Update must
  * run first. It fetches the per-category lengths into the length fields, stacks four rectangles
  * from top to bottom (inactive, inactive defect, active defect, good) and records each bar's top.
+ * The four heights are settled together, so the stack ends on the rounded total of the categories
+ * unless the one-pixel minimums alone need more room.
  * UpdateLabels and UpdatePopUp then read those stored values, so they show whatever the last
  * Update computed.
  */
@@ -89,7 +91,8 @@
         /// <summary>
         /// After Update, Start is the canvas y where the first bar begins and Height is the
         /// unrounded total bar height (all length times the scale), so callers can align other
-        /// elements with the bar.
+        /// elements with the bar. The drawn bars are whole pixels fitted to the rounded sum of the
+        /// four categories.
         /// </summary>
         public double Start;
         public double Height;
@@ -182,95 +185,115 @@
             }
             Start = current_vertical;
 
-            // Unrounded, while each bar's height is rounded separately, so the sum of the bar
-            // heights can differ from Height by a few pixels.
+            // Unrounded, while the bars are whole pixels. If the four categories make up the complete
+            // length, the stack is Height rounded, except when the one-pixel minimums need more.
             Height = _ReelCompleteLength * linesFactor;
 
+            // All four heights are settled before drawing, because a pixel given to one bar has to
+            // be taken from another. The order is the stacking order from top to bottom.
+            double[] barHeights = GetBarHeights(
+                new double[] { _InactiveLength, _DefectLengthInActive, _DefectLengthActive, _GoodLength },
+                linesFactor);
+
             // Inacitve Graph
-            _InactiveGraph = new Rectangle();
-            _InactiveGraph.Fill = _InActiveBrush;
-            _InactiveGraph.Width = graph_horizontal;
-            // Math.Round uses banker's rounding, so 0.5 px becomes 0. A short but real length
-            // (more than 0.1 units) that rounds to 0 is forced to 1 px so it stays visible.
-            // Example: 0.2 units at 2.0 px per unit gives 0.4, which rounds to 0 and is then
-            // raised to 1.
-            _InactiveGraph.Height = Math.Round(_InactiveLength * linesFactor);
-            if (_InactiveGraph.Height == 0.0) {
-                if (_InactiveLength > 0.1) {
-                    if (linesFactor > 0) {
-                        _InactiveGraph.Height = 1.0;
-                    }
-                }
-            }
-            // Each call adds new rectangles to the canvas children; this method does not remove
-            // any existing children.
-            _BarGraphCanvas.Children.Add(_InactiveGraph);
             // The recorded tops are canvas y positions. UpdateLabels reads the defect and good
             // tops to place the defect label.
             _InactiveGraphTop = current_vertical;
-            Canvas.SetTop(_InactiveGraph, current_vertical);
-            Canvas.SetLeft(_InactiveGraph, current_horizontal);
-            _InactiveGraph.Visibility = Visibility.Visible;
+            _InactiveGraph = AddBar(_InActiveBrush, barHeights[0], _InactiveGraphTop, current_horizontal, graph_horizontal);
             // Advancing the cursor by the rounded height makes the next bar start exactly where
             // this one ends, so the segments touch without a gap or overlap.
             current_vertical += _InactiveGraph.Height;
 
             // Inacitve Macu Graph
-            _InactiveMacuGraph = new Rectangle();
-            _InactiveMacuGraph.Fill = _InActiveMacuBrush;
-            _InactiveMacuGraph.Width = graph_horizontal;
-            // The inactive defect segment uses the same rounding and 1 px minimum rule as the
-            // inactive segment above.
-            _InactiveMacuGraph.Height = Math.Round(_DefectLengthInActive * linesFactor);
-            if (_InactiveMacuGraph.Height == 0.0) {
-                if (_DefectLengthInActive > 0.1) {
-                    if (linesFactor > 0) {
-                        _InactiveMacuGraph.Height = 1.0;
-                    }
-                }
-            }
-            _BarGraphCanvas.Children.Add(_InactiveMacuGraph);
             _InactiveMacuGraphTop = current_vertical;
-            Canvas.SetTop(_InactiveMacuGraph, _InactiveMacuGraphTop);
-            Canvas.SetLeft(_InactiveMacuGraph, current_horizontal);
-            _InactiveMacuGraph.Visibility = Visibility.Visible;
+            _InactiveMacuGraph = AddBar(_InActiveMacuBrush, barHeights[1], _InactiveMacuGraphTop, current_horizontal, graph_horizontal);
             current_vertical += _InactiveMacuGraph.Height;
 
             // Defect graph
-            _DefectBarGraph = new Rectangle();
-            _DefectBarGraph.Fill = _DefectBrush;
-            _DefectBarGraph.Width = graph_horizontal;
-            _DefectBarGraph.Height = Math.Round(_DefectLengthActive * linesFactor);
-            if (_DefectBarGraph.Height == 0.0) {
-                if (_DefectLengthActive > 0.1) {
-                    if (linesFactor > 0) {
-                        _DefectBarGraph.Height = 1.0;
-                    }
-                }
-            }
-            _BarGraphCanvas.Children.Add(_DefectBarGraph);
             _DefectBarGraphTop = current_vertical;
-            Canvas.SetTop(_DefectBarGraph, current_vertical);
-            Canvas.SetLeft(_DefectBarGraph, current_horizontal);
-            _DefectBarGraph.Visibility = Visibility.Visible;
+            _DefectBarGraph = AddBar(_DefectBrush, barHeights[2], _DefectBarGraphTop, current_horizontal, graph_horizontal);
             current_vertical += _DefectBarGraph.Height;
 
             // Good graph
-            _GoodBarGraph = new Rectangle();
-            _GoodBarGraph.Fill = _GootBrush;
-            _GoodBarGraph.Width = graph_horizontal;
-            // The good bar is last and gets no 1 px minimum, so a good length that rounds to 0 px
-            // draws nothing. The cursor is not advanced after it.
-            _GoodBarGraph.Height = Math.Round(_GoodLength * linesFactor);
-            _BarGraphCanvas.Children.Add(_GoodBarGraph);
+            // The good bar is last, so the cursor is not advanced after it.
             _GoodBarGraphTop = current_vertical;
-            Canvas.SetTop(_GoodBarGraph, current_vertical);
-            Canvas.SetLeft(_GoodBarGraph, current_horizontal);
-            _GoodBarGraph.Visibility = Visibility.Visible;
+            _GoodBarGraph = AddBar(_GootBrush, barHeights[3], _GoodBarGraphTop, current_horizontal, graph_horizontal);
 
             // Labels are laid out after the bars because the defect label position depends on the
             // bar tops just recorded.
             UpdateLabels(isUsesData);
+        }
+
+        /// <summary>
+        /// Turns lengths into whole-pixel bar heights, in the order given. Each length is rounded on
+        /// its own first; the pixels this adds or loses against the rounded sum of the exact heights
+        /// are then taken from or given to the bars that are furthest off.
+        /// </summary>
+        private static double[] GetBarHeights(double[] lengths, double linesFactor) {
+            double[] heights = new double[lengths.Length];
+            double exactSum = 0.0;
+            double roundedSum = 0.0;
+            for (int i = 0; i < lengths.Length; i++) {
+                double exactHeight = lengths[i] * linesFactor;
+                // Math.Round uses banker's rounding, so 0.5 px becomes 0. A short but real length
+                // that rounds to 0 is raised to the minimum so it stays visible. Example: 0.2
+                // units at 2.0 px per unit gives 0.4, which rounds to 0 and is then raised to 1.
+                heights[i] = Math.Round(exactHeight);
+                if (heights[i] == 0.0 && lengths[i] > _MinVisibleLength && linesFactor > 0) {
+                    heights[i] = _MinBarHeight;
+                }
+                exactSum += exactHeight;
+                roundedSum += heights[i];
+            }
+            if (linesFactor <= 0) return heights;
+
+            // Example: exact heights 0.25, 0.25, 0.25 and 99.25 start as 1, 1, 1 and 99. That is 2 px
+            // more than the total of 100, so the last bar shrinks to 97.
+            double difference = Math.Round(exactSum) - roundedSum;
+            double step = difference > 0.0 ? 1.0 : -1.0;
+            while (Math.Abs(difference) >= 1.0) {
+                int index = FindBarToAdjust(lengths, heights, linesFactor, step);
+                // Every bar is at its minimum already; the stack stays taller than its total.
+                if (index < 0) break;
+                heights[index] += step;
+                difference -= step;
+            }
+            return heights;
+        }
+
+        /// <summary>
+        /// Returns the index of the bar whose height gains most from the given step (1 or -1), or -1
+        /// if no bar may change. A bar is never shrunk below the minimum height; on a tie the upper
+        /// bar is chosen.
+        /// </summary>
+        private static int FindBarToAdjust(double[] lengths, double[] heights, double linesFactor, double step) {
+            int result = -1;
+            double largestError = 0.0;
+            for (int i = 0; i < lengths.Length; i++) {
+                if (step < 0.0 && heights[i] <= _MinBarHeight) continue;
+                double error = (lengths[i] * linesFactor - heights[i]) * step;
+                if (result < 0 || error > largestError) {
+                    result = i;
+                    largestError = error;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one new rectangle to the canvas children and returns it. Existing children are not
+        /// removed.
+        /// </summary>
+        private Rectangle AddBar(Brush fill, double height, double top, double left, double width) {
+            Rectangle bar = new Rectangle();
+            bar.Fill = fill;
+            bar.Width = width;
+            bar.Height = height;
+            _BarGraphCanvas.Children.Add(bar);
+            Canvas.SetTop(bar, top);
+            Canvas.SetLeft(bar, left);
+            bar.Visibility = Visibility.Visible;
+            return bar;
         }
 
         /// <summary>
@@ -414,6 +437,12 @@
         #region Fields
 
         /// <summary>
+        /// A length above _MinVisibleLength (in units) is drawn at least _MinBarHeight pixels high.
+        /// </summary>
+        private const double _MinVisibleLength = 0.1;
+        private const double _MinBarHeight = 1.0;
+
+        /// <summary>
         /// Lengths in the unit of the divider chosen in the last Update. Update zeroes them before
         /// refilling them on each call.
         /// </summary>
